The key generator for the checklist result products can hand out a key that no row can ever have. When fnc_sequence yields no value, it returns 0 without complaint. Any value is passed through, including zero, negative numbers and numbers beyond the int4 range of the id column. Callers have to cast the long to int before using it with Select, so an oversized value silently wraps to a negative id. Key generation should fail clearly whenever it cannot produce a positive key that fits the column, rather than return an unusable number.

Today GeraSequencia builds a fixed SELECT on fnc_sequence with the table name as a literal and passes whatever ExecuteScalar returns straight into System.Convert.ToInt64. Its own summary admits two weak spots. A null scalar becomes 0. The id columns are int, so the long result needs a cast before use with Select. Nothing between the database call and the return checks that the value can serve as a key.

Both spots cause real trouble. A 0 key is very likely never a valid id for this table. A caller that inserts with it either collides with something or writes an orphan row that Select(0) will later pretend to find or miss. The cast is worse because it fails without a sound. A value of 2147483648 comes back as a long just fine, and the caller's (int) cast turns it into -2147483648. Under the default unchecked context that raises no exception. There is also a quieter case: a DBNull from the database makes Convert.ToInt64 throw an InvalidCastException whose message says nothing about the sequence.

I want GeraSequencia to guarantee what its callers assume, which is a positive number that fits int4. I read the scalar into a local first. If it is null or a DBNull, I throw an InvalidOperationException that names the sequence. Otherwise I convert it to long as before. If the result is zero or less, or greater than int.MaxValue, I throw the same exception type with the offending value in the message. A valid value is returned unchanged.

I keep the return type as long. Callers already cast it, and narrowing the signature to int would break them. The fnc_sequence call and its arguments also stay exactly as they are, since that text is what the database side rests on. I considered clamping or returning a sentinel, but either one just moves the silent failure somewhere else. I also considered a checked cast at each call site, but the guarantee belongs where the key is issued, and this class is the one that issues it.

To name the sequence in the messages without writing the long literal three times, I introduce a private constant holding the same string. The SQL is then assembled from that constant. The resulting command text is character for character what it is today, so the database sees no difference. Tabela is set in the constructor to the same string, but it is a settable property of the base. The sequence name should not follow it if someone changes it, so a constant is the safer source.

Take two examples. If fnc_sequence returns 57, the present code returns 57 and so does the new code. If it returns 2147483648, the present code returns 2147483648 and the caller's cast gives -2147483648. The new code throws an InvalidOperationException saying 2147483648 is out of the int4 range. A null scalar gives 0 today and an exception with the sequence name afterwards. A DBNull gives an unhelpful InvalidCastException today and the same clear InvalidOperationException afterwards.

The comments have to follow. The summary above GeraSequencia currently says the null scalar gives 0. It also tells callers they need a cast, implying the value might not fit. I rewrite it to state that the result is always a positive value in the int range, and to list when the method throws. The file header says only that GeraSequencia reads the next key from fnc_sequence, so I extend it to mention the refusal of missing or out-of-range values. Nothing in Select or SelectBySolicCheckList changes.

A test should stub ExecuteScalar with several values. Null, DBNull.Value, 0, -1 and 2147483648L must each raise InvalidOperationException. Exactly int.MaxValue and 1 must come back unchanged. Another case should confirm that a boxed int or decimal scalar, as a database driver might return, still converts as before. A last check should confirm that the SQL string handed to ExecuteScalar is identical to the current literal.

@@ -2,7 +2,8 @@
  * Reads the gerenciadorarisco_solicitarchecklistresultadoproduto table and issues its keys. Select
  * returns one object by an int4 id. SelectBySolicCheckList asks the base Select for a List of the
  * same type, filtered on idgrsolicchecklistresult. Both lookups choose the overload with a field
- * list only when one is given. GeraSequencia reads the next key from fnc_sequence.
+ * list only when one is given. GeraSequencia reads the next key from fnc_sequence and refuses a
+ * missing value or one that is not a positive number inside the int4 range of the id column.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
 	public class GerenciadoraRisco_SolicitarChecklistResultadoProduto : BaseDALFactory
 	{
+		private const string NomeSequencia = "gerenciadorarisco_solicitarchecklistresultadoproduto";
+
 		public GerenciadoraRisco_SolicitarChecklistResultadoProduto(global::DrateVio.Virtual.OpenAccess.AvaConnection pConexao) : base (pConexao)
 		{
 			this.Schema = "public";
@@ -55,13 +58,23 @@
             	}
 
 		/// <summary>
-		/// The result is long and the ids here are int, so it needs a cast before use with Select.
-		/// Convert.ToInt64 gives 0 for a null scalar.
+		/// Issues the next key for the int4 id column. The result is always greater than zero and
+		/// no greater than int.MaxValue, so casting it to int for use with Select loses nothing.
+		/// Throws InvalidOperationException when fnc_sequence returns no value (null or DBNull)
+		/// or a value outside that range.
 		/// </summary>
 		public long GeraSequencia()
 		{
-			string sql = "SELECT fnc_sequence('gerenciadorarisco_solicitarchecklistresultadoproduto',NULL,NULL,NULL,NULL,NULL,NULL)";
-			 return System.Convert.ToInt64(ExecuteScalar(sql));
+			string sql = "SELECT fnc_sequence('" + NomeSequencia + "',NULL,NULL,NULL,NULL,NULL,NULL)";
+			object resultado = ExecuteScalar(sql);
+			if (resultado == null || resultado is System.DBNull)
+				throw new System.InvalidOperationException("fnc_sequence returned no value for " + NomeSequencia + ".");
+
+			long sequencia = System.Convert.ToInt64(resultado);
+			if (sequencia <= 0 || sequencia > int.MaxValue)
+				throw new System.InvalidOperationException("fnc_sequence returned " + sequencia + " for " + NomeSequencia + ", which is not a valid int4 key.");
+
+			return sequencia;
 		}
 
 	}
